In DataSourceHub, the handle of a native field says nothing about which class owns the field or what type it holds. An accessor that pairs a handle with the wrong source type still compiles, and then reads or writes native memory wrongly. The nested game data class also repeats the address arithmetic for its language index, because it has no shared way to reach a field. Make such mismatches fail at compile time for the hub's instance fields and the language index, with the slot arithmetic in one place. Public members, null handling and write barrier use must stay as they are.

The hub reaches its four sources through handles that are all plain IntPtr values. NativeFieldInfoPtr_GameSetting, NativeFieldInfoPtr_Enemy, NativeFieldInfoPtr_Map and NativeFieldInfoPtr_GameData have the same type, and so does NativeFieldInfoPtr_LanguageIndex in the nested class. What a handle really stands for, a field of one particular class holding one particular type, exists only in its name.

The helpers lean on that. GetObjectField takes any IntPtr and lets the caller pick T freely. SetObjectField takes any IntPtr and any Il2CppSystem.Object. Each property therefore states the pairing twice, once in the getter and once in the setter, and nothing compares the two handles with each other or with the declared property type.

A concrete slip shows the cost. Suppose the Enemy setter were written with NativeFieldInfoPtr_GameData. Today that compiles, and assigning an enemy source stores a DataSource pointer into the slot the game reads as its game data. The mirror slip, GetObjectField&lt;GameDataSource&gt; on the Enemy handle, also compiles and asks the pool for a GameDataSource wrapper around an object that is not one. The existing pairings are all correct, so this is about the next field someone adds, but a mistake here lands in native memory and not in a tidy managed error.

The second awkward spot is LanguageIndex. The hub's helpers are private instance methods that work on the hub itself and only on object references, so GameDataSource cannot use them. It spells out the owner address plus offset in its getter and again in its setter. Together with the two helpers, that makes four places that do the same sum.

I want the handle to carry its meaning. A binding constructed from a field name can fix the owner as one type parameter and the value type as another, so ObjectField&lt;DataSourceHub, DataSource&gt; can only be read from a hub and can only give or take a DataSource. The lookup uses the owner's own Il2CppClassPointerStore entry, so the class pointer is no longer a separate argument that could disagree with the owner.

With that in place the slips above stop compiling. NativeField_Enemy.Set(this, value) rejects a GameDataSource, because the parameter is a DataSource. NativeField_LanguageIndex.Get(this) inside the hub is rejected too, because it wants a GameDataSource as owner. Three mistakes remain possible: a misspelled native field name, a type declared wrongly at the binding itself, and an accessor that uses another field's binding of the same type. The first two are then confined to the declaration and the lookup instead of being spread over every accessor.

Object fields and value fields need different treatment, so I keep two kinds on a small shared base. The base holds the handle and computes the slot. ObjectField turns a zero pointer into null, goes through Il2CppObjectPool on reads and uses il2cpp_gc_wbarrier_set_field on writes. ValueField reads and writes T directly, and the unmanaged constraint keeps references out of it, so nobody can use it to skip the barrier for an object.

A lighter alternative is to move the slot arithmetic into one static helper and pass the owner in, so that GameDataSource can share it. That removes the duplicated arithmetic but leaves every handle an untyped IntPtr, which is the larger weakness. Keeping the hub and the nested class on separate helpers has the same flaw. The typed version costs a few private nested types, which seems a fair price.

I leave Instance on its bare handle. It is the only static field here, it has no owner address or offset, and a binding for it would be a third kind with a single user. The comments should say so plainly, since the claim that each property uses one of the raw handles stops being true for the sources. Method handles are outside this work as well; the header needs to say that it is the instance fields that get typed bindings.

Order matters in the static constructors. A binding looks its field up as soon as it is constructed, and it relies on the owner's class pointer being set. In the hub the source lookups follow the Instance lookup, which already uses that pointer, and in GameDataSource the lookup follows il2cpp_runtime_class_init on the same pointer. Creating the bindings exactly where the handles are assigned today preserves this. I would not use field initializers, because they would run before the body of the static constructor.

The addresses do not move. Take a hub at 0x1000 whose GameSetting offset is 0x18. The present getter reads the pointer at 0x1018, and the new one passes 0x1000 to GetSlot and reads at 0x1018 as well. If that slot holds zero, both give null. Assigning null passes a zero pointer to the write barrier call in both versions, with the same owner and slot.

LanguageIndex behaves the same way. With the value 2 stored in a GameDataSource, the present setter writes a 32-bit 2 at owner plus offset and the getter returns 2. ValueField&lt;GameDataSource, int&gt; does the same, because T is int and the dereference has that width. The offset is still asked of the runtime on every access; keeping it in the binding is possible, but that is a separate matter.

For callers nothing should change. The audio manager reads GameData.LanguageIndex and the audio definitions of GameSetting, Enemy and Map through Instance, and the startup code fills a new hub through object initializers. Both rely only on public names and types, which stay. The unsafe modifier leaves the LanguageIndex declaration, which is not part of its signature, and the renamed handles are private.

Tests should pin the behaviour the rewrite must not disturb. Each of the four sources, once assigned, should come back as the same native object from its own property and leave the other three alone, with a distinct object per slot so that crossed bindings show up. Assigning null should read back as null. LanguageIndex should round-trip 2, and also a negative number to confirm the full 32-bit width. The mismatch protection is the compiler's job and needs no runtime test.

@@ -1,7 +1,8 @@
 /*
  * Binds the native hub class and its two nested source classes once per type, in static
  * constructors that look up field and method handles by name. Each accessor then works on native
- * memory through those handles. Instance fields are found by adding the field's offset to the
+ * memory through those handles. The handle of an instance field is kept in a typed binding, which
+ * fixes the owning class and the value type. Instance fields are found by adding the offset to the
  * object's native address, while the static Instance goes through the runtime's static-field
  * calls. Object values come back as pooled wrappers, and a zero pointer becomes null. Object
  * values are written through the garbage collector's write barrier. Native method calls go through
@@ -20,18 +21,18 @@
 public class DataSourceHub : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Field handles resolved in the static constructor; every property below passes one of them to
-	/// the runtime or asks it for that field's offset.
+	/// Fields resolved in the static constructor. Instance is the only static one and keeps its bare
+	/// handle for the runtime's static-field calls; each source field has a typed binding.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_Instance;
 
-	private static readonly IntPtr NativeFieldInfoPtr_GameSetting;
-
-	private static readonly IntPtr NativeFieldInfoPtr_Enemy;
-
-	private static readonly IntPtr NativeFieldInfoPtr_Map;
-
-	private static readonly IntPtr NativeFieldInfoPtr_GameData;
+	private static readonly ObjectField<DataSourceHub, DataSource> NativeField_GameSetting;
+
+	private static readonly ObjectField<DataSourceHub, DataSource> NativeField_Enemy;
+
+	private static readonly ObjectField<DataSourceHub, DataSource> NativeField_Map;
+
+	private static readonly ObjectField<DataSourceHub, GameDataSource> NativeField_GameData;
 
 	/// <summary>
 	/// Resolves the native class and runs its native static initializer through
@@ -43,10 +44,10 @@
 		Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr = IL2CPP.GetIl2CppClass("SysaTec.Logic.dll", "", "DataSourceHub");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr);
 		NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "Instance");
-		NativeFieldInfoPtr_GameSetting = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "GameSetting");
-		NativeFieldInfoPtr_Enemy = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "Enemy");
-		NativeFieldInfoPtr_Map = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "Map");
-		NativeFieldInfoPtr_GameData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "GameData");
+		NativeField_GameSetting = new ObjectField<DataSourceHub, DataSource>("GameSetting");
+		NativeField_Enemy = new ObjectField<DataSourceHub, DataSource>("Enemy");
+		NativeField_Map = new ObjectField<DataSourceHub, DataSource>("Map");
+		NativeField_GameData = new ObjectField<DataSourceHub, GameDataSource>("GameData");
 	}
 
 	/// <summary>
@@ -88,25 +89,25 @@
 	}
 
 	/// <summary>
-	/// Each source property maps to one native field and goes through the two helpers below, which
-	/// read or write that field inside this hub.
+	/// Each source property maps to one native field and goes through that field's binding, which
+	/// reads or writes it inside this hub.
 	/// </summary>
 	public DataSource GameSetting
 	{
-		get => GetObjectField<DataSource>(NativeFieldInfoPtr_GameSetting);
-		set => SetObjectField(NativeFieldInfoPtr_GameSetting, value);
+		get => NativeField_GameSetting.Get(this);
+		set => NativeField_GameSetting.Set(this, value);
 	}
 
 	public DataSource Enemy
 	{
-		get => GetObjectField<DataSource>(NativeFieldInfoPtr_Enemy);
-		set => SetObjectField(NativeFieldInfoPtr_Enemy, value);
+		get => NativeField_Enemy.Get(this);
+		set => NativeField_Enemy.Set(this, value);
 	}
 
 	public DataSource Map
 	{
-		get => GetObjectField<DataSource>(NativeFieldInfoPtr_Map);
-		set => SetObjectField(NativeFieldInfoPtr_Map, value);
+		get => NativeField_Map.Get(this);
+		set => NativeField_Map.Set(this, value);
 	}
 
 	/// <summary>
@@ -115,24 +116,79 @@
 	/// </summary>
 	public GameDataSource GameData
 	{
-		get => GetObjectField<GameDataSource>(NativeFieldInfoPtr_GameData);
-		set => SetObjectField(NativeFieldInfoPtr_GameData, value);
-	}
-
-	private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppSystem.Object
-	{
-		// The slot sits at the object's native address plus the field offset: an object at 0x1000
-		// with an offset of 0x18 has its pointer read from 0x1018.
-		IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
-	}
-
-	private void SetObjectField(IntPtr field, Il2CppSystem.Object value)
-	{
-		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The store goes through il2cpp_gc_wbarrier_set_field rather than a plain write, so the
-		// native collector sees the new reference; a null value stores a zero pointer.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+		get => NativeField_GameData.Get(this);
+		set => NativeField_GameData.Set(this, value);
+	}
+
+	/// <summary>
+	/// A native instance field, looked up by name on the native class of TOwner. That class pointer
+	/// has to be bound before the field is constructed, so bindings are created in the static
+	/// constructor of their owner.
+	/// </summary>
+	private abstract class NativeField<TOwner> where TOwner : Il2CppSystem.Object
+	{
+		private readonly IntPtr handle;
+
+		protected NativeField(string name)
+		{
+			handle = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TOwner>.NativeClassPtr, name);
+		}
+
+		protected IntPtr GetSlot(IntPtr owner)
+		{
+			// The slot sits at the object's native address plus the field offset: an object at
+			// 0x1000 with an offset of 0x18 has its slot at 0x1018.
+			return owner + (int)IL2CPP.il2cpp_field_get_offset(handle);
+		}
+	}
+
+	/// <summary>
+	/// A field of TOwner that holds a reference to a native object of type T.
+	/// </summary>
+	private sealed class ObjectField<TOwner, T> : NativeField<TOwner>
+		where TOwner : Il2CppSystem.Object
+		where T : Il2CppSystem.Object
+	{
+		public ObjectField(string name) : base(name)
+		{
+		}
+
+		public unsafe T Get(TOwner owner)
+		{
+			IntPtr pointer = *(IntPtr*)GetSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner));
+			return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+		}
+
+		public void Set(TOwner owner, T value)
+		{
+			IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			// The store goes through il2cpp_gc_wbarrier_set_field rather than a plain write, so the
+			// native collector sees the new reference; a null value stores a zero pointer.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, GetSlot(pointer), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// A field of TOwner that holds a plain value of type T in place. The unmanaged constraint keeps
+	/// object references out, since those need the write barrier of ObjectField.
+	/// </summary>
+	private sealed class ValueField<TOwner, T> : NativeField<TOwner>
+		where TOwner : Il2CppSystem.Object
+		where T : unmanaged
+	{
+		public ValueField(string name) : base(name)
+		{
+		}
+
+		public unsafe T Get(TOwner owner)
+		{
+			return *(T*)GetSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner));
+		}
+
+		public unsafe void Set(TOwner owner, T value)
+		{
+			*(T*)GetSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner)) = value;
+		}
 	}
 
 	/// <summary>
@@ -194,14 +250,14 @@
 	/// </summary>
 	public class GameDataSource : Il2CppSystem.Object
 	{
-		private static readonly IntPtr NativeFieldInfoPtr_LanguageIndex;
+		private static readonly ValueField<GameDataSource, int> NativeField_LanguageIndex;
 
 		static GameDataSource()
 		{
 			// Like DataSource, this class is found as a nested type of the hub's native class.
 			Il2CppClassPointerStore<GameDataSource>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DataSourceHub>.NativeClassPtr, "GameDataSource");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameDataSource>.NativeClassPtr);
-			NativeFieldInfoPtr_LanguageIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameDataSource>.NativeClassPtr, "LanguageIndex");
+			NativeField_LanguageIndex = new ValueField<GameDataSource, int>("LanguageIndex");
 		}
 
 		public GameDataSource(IntPtr pointer) : base(pointer)
@@ -212,12 +268,12 @@
 		{
 		}
 
-		public unsafe int LanguageIndex
-		{
-			// LanguageIndex is a value field, so it is read and written in place as a 32-bit int
-			// at its offset, with no pool lookup or write barrier.
-			get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LanguageIndex));
-			set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LanguageIndex)) = value;
+		public int LanguageIndex
+		{
+			// LanguageIndex is a value field, so its binding reads and writes it in place as a
+			// 32-bit int, with no pool lookup or write barrier.
+			get => NativeField_LanguageIndex.Get(this);
+			set => NativeField_LanguageIndex.Set(this, value);
 		}
 	}
 }
